Some level tests wait for an event in the game, such as a birth or an animal reaching a spot, by stepping frames in a loop of their own. One of these loops has no limit, so if the animal never gets there the whole test run hangs and nothing says why. The other gives up, but without showing what the game looked like.

Tests should be able to wait for a named event, within a time limit, and fail with that name and the screen. Both waits should work this way, and the early release bonus should be checked to shrink while on offer.

Level.Do is the one way a test moves the game and gets the screen back, and it only knows text commands. It executes each of them, asserts that PlayerLoop.exceptions is empty and returns Player.Screen(). There is no way to say "go on until this has happened", so a test that depends on an event rather than on a time has to call Player.Frames itself.

Two facts do that. The corpse and explosion test needs the pig near the slaughterhouse before it blows it up, and runs `while (pig.transform.position.x > 4.8f) Player.Frames(0.02f);`. The birth test runs a for loop of at most 900 frames, looking after each one for an animal in CreepState.FlippingOut.

The first loop is the real hazard. Its only way out, short of an exception, is the pig's position. Suppose a change to the game leaves the pig standing at x 6: the condition 6 > 4.8 is true on every pass, Player.Frames goes on being called, and the run never ends. An exception that PlayerLoop has recorded does not help either, because nothing inside the loop looks at the list; the assertion sits in Level.Do, which is never reached.

The birth loop is bounded but says little. When no baby comes, it falls through after 900 frames with baby still null, and the next assertion fails with "a baby is born". That same message also covers a wrong birthThisRound or a wrong size, so a reader cannot tell a birth that never happened from one with the wrong figures, and gets no screen.

I want one helper next to Level.Do, called Until, taking the name of the event, a condition and a limit in seconds. It looks once before running anything, then alternates one frame of 0.02 s with one look, and stops at the first look that succeeds. It returns the screen as Do does, so a fact can assert on the text at that very frame.

Merely adding a counter to the while loop would cure the hang, but it would leave two loops with two styles of failure and the next test would write a third. A new text command would be the other candidate, since everything else goes through commands, but conditions such as the pig's position or a creepState are C# expressions on live objects and do not fit a command string. A delegate keeps them exactly as the tests already write them.

The exception check deserves to run after every frame. If the game throws on frame 10 of a long wait, running the remaining frames only buries the first exception under repeats. I therefore pull the assertion out of Do into a small private method, NothingThrown, with its message unchanged, and call it from both. Do still checks only after its last command, so existing callers, among them the boss, camera, powerup, tower and tutorial tests, pass the same arguments and get the same string.

The limit is turned into a whole number of frames. Dividing floats does not give a clean integer: 0.1 over 0.02 comes out at 5 or a hair above, and rounding up could then allow a sixth frame. Rounding to the nearest gives 5 frames, and 18 s gives 900. Because there is a look before the first frame as well, a 5-frame limit means 6 looks, and a limit of 0 still means one look and no frame.

With the pig standing at x 6, the new lines allow 20 s, which is 1000 frames, and then fail with "not within 20 s: the pig reaches x 4.8" followed by the screen. When the pig walks normally, say from 4.9 to 4.79 in one frame, the wait ends at 4.79, where the while loop ends too, because `<= 4.8f` is the exact opposite of `> 4.8f` for any ordinary number. The 20 s is my estimate of ample room for the walk; it is probably well beyond what the pig needs.

For the birth, the condition assigns baby as it looks, so the variable holds the animal from the look that succeeded. The limit stays at 18 s, the same 900 frames, and the last look still follows the 900th. The only difference in timing is the extra look before the first frame, which should find nothing, since the wave has only just been started. The assertion on birthThisRound and the 0.5 size stays as it is, and now speaks only for those figures.

Waiting on a condition also makes a new case easy to write. The early release bonus is meant to shrink while it is on offer, and that can be pinned without knowing the rate: wait for the offer, remember the amount, wait until it is smaller, then click the button and check that the murderbux rise by exactly the amount just read. Reading right after a drop is also the safest moment, as the next drop is probably furthest away then.

That case compares murderbux before and after the click instead of against a fixed total, so it does not matter whether an animal has been sold earlier in the wave. It requires the bonus to be at least 1 after shrinking, so a bonus that simply jumps to 0 when the offer ends does not count. The 14 s limits are an inference about when the offer appears; a wave that never offers one fails by name.

The helper needs its own facts, because a waiting function that silently gives up would make every test built on it worthless. One fact pins when it stops: a condition that is true at once is looked at once even with a limit of 0, and one that comes true on the third look is looked at three times. The other passes a condition that is always false with 0.1 s, expects an exception, and checks the event's name, the screen text in the message and the 6 looks.

I leave the seconds out of what that fact checks, since the number is formatted in the culture of the machine and could print with a comma. The opening comment describes how Level is used and mentions only Start and Do, so it has to mention the new way of waiting too.

@@ -3,7 +3,9 @@
  * and see. Level.Start writes the given ints to a new prefs file, boots a session on it for the
  * scene named by Level.id, sets the birth chances from Level.births and runs one frame. Level.Do
  * then passes text commands such as click, tap, key, hold and wait to Player, asserts that
- * PlayerLoop recorded no exceptions and returns the printed screen. Each fact in LevelTests begins
+ * PlayerLoop recorded no exceptions and returns the printed screen. Level.Until runs frames until a
+ * condition holds instead, and fails by the event's name when a limit in seconds runs out first.
+ * Each fact in LevelTests begins
  * with Level.Start and asserts on that screen text or on fields of GameManager, StatTracker, the
  * prefs and the animals. Level.id and Level.births are static, so the test that changes births
  * puts it back in a finally block.
@@ -56,9 +58,34 @@
 		// Commands run one after another; the exception check comes only after the last, so a
 		// throw in an early command fails the test here, not at that command.
 		foreach (string c in commands) Player.Execute(c);
+		NothingThrown();
+		return Player.Screen();
+	}
+
+	// Runs frames until come is true, looking before the first and after each, and returns what `screen` prints then. Fails with the
+	// event's name (what) and the screen if it has not come after that many seconds, and at once if the game throws.
+	public static string Until(string what, Func<bool> come, float seconds)
+	{
+		const float step = 0.02f;
+		// Rounded, not cut or raised: 0.1 s must be 5 frames whichever side of 5 the division
+		// falls.
+		int left = (int)Math.Round(seconds / step);
+		bool came = come();
+		while (!came && left-- > 0)
+		{
+			Player.Frames(step);
+			NothingThrown();
+			came = come();
+		}
+		string s = Do();
+		Assert.True(came, "not within " + seconds + " s: " + what + "; the screen was:\n" + s);
+		return s;
+	}
+
+	static void NothingThrown()
+	{
 		// The failure message lists each recorded exception on its own line.
 		Assert.True(PlayerLoop.exceptions.Count == 0, "the game threw:\n" + string.Join("\n", PlayerLoop.exceptions));
-		return Player.Screen();
 	}
 
 	public static GameManager Game => GameManager.instance;
@@ -102,6 +129,22 @@
 		// Murderbux is compared before and after the tap, so any payment from a pen with no next
 		// wave fails.
 		Assert.Equal(money, Level.Game.murderbux);
+	}
+
+	[Fact]
+	public void TheEarlyReleaseBonusShrinksWhileItIsOfferedAndPaysWhatIsLeft()
+	{
+		Level.Start();
+		Level.Do("tap ChickenPen");
+		// An offer of 2 or more, so that there is something left once it has shrunk.
+		Level.Until("an early release is offered", () => Level.Game.earlyReleaseMurderbux > 1 && Player.Screen().Contains("EarlyReleaseReward: +$"), 14f);
+		int offered = Level.Game.earlyReleaseMurderbux;
+		Level.Until("the bonus shrinks", () => Level.Game.earlyReleaseMurderbux < offered, 14f);
+		int bonus = Level.Game.earlyReleaseMurderbux, money = Level.Game.murderbux;
+		// At least 1: a bonus that drops to 0 because the offer is over has not shrunk on offer.
+		Assert.InRange(bonus, 1, offered - 1);
+		Assert.Contains("WaveText: Wave #2/2", Level.Do("click EarlyReleaseButton"));
+		Assert.Equal(money + bonus, Level.Game.murderbux);
 	}
 
 	[Fact]
@@ -268,9 +311,9 @@
 		Explode(Animal<CreepCow>());
 		Level.Do("tap meatBlobCow(Clone)");
 		Creep pig = Animal<CreepPig>();
-		while (pig.transform.position.x > 4.8f) Player.Frames(0.02f);
-		// The loop above steps frames until the pig is at x 4.8 or less, so its blobs land where
-		// the slaughterhouse takes them in.
+		// Waits for the frame in which the pig is at x 4.8 or less, so its blobs land where the
+		// slaughterhouse takes them in.
+		Level.Until("the pig reaches x 4.8", () => pig.transform.position.x <= 4.8f, 20f);
 		Explode(pig);
 		// Each blob, collected, pays 5 lbs and $5; the explosions themselves pay nothing.
 		Assert.Equal((0, Level.Game.meatbux, 0, 4), (Level.Game.meatBlobs.Count, Level.Game.murderbux - 200, Level.Game.meatbux % 5, Level.Game.livestockLost));
@@ -295,12 +338,9 @@
 		finally { Level.births = 0f; }
 		Level.Do("click StartWaveButton");
 		Creep baby = null;
-		// At most 900 frames of 0.02 s, 18 s of game time, to wait for a newborn flipping out.
-		for (int i = 0; i < 900 && baby == null; i++)
-		{
-			Player.Frames(0.02f);
-			baby = Level.Game.creepsInPlay.FirstOrDefault(c => c.creepState == CreepState.FlippingOut);
-		}
+		// At most 18 s, 900 frames of 0.02 s, to wait for a newborn flipping out; baby is the
+		// animal found by the look that ends the wait.
+		Level.Until("a newborn flips out of its mother", () => (baby = Level.Game.creepsInPlay.FirstOrDefault(c => c.creepState == CreepState.FlippingOut)) != null, 18f);
 		Assert.True(baby != null && GameManager.birthThisRound && baby.currentSize == 0.5f, "a baby is born");
 		Level.Do("wait 2.3");
 		Assert.NotEqual(CreepState.FlippingOut, baby.creepState);
@@ -403,6 +443,32 @@
 	}
 
 	[Fact]
+	public void AWaitForAnEventEndsAtTheFrameItComes()
+	{
+		Level.Start();
+		Level.Do("tap ChickenPen");
+		int looks = 0;
+		// What is already so needs no frame, and so no time either.
+		Level.Until("the first look", () => ++looks == 1, 0f);
+		Assert.Equal(1, looks);
+		looks = 0;
+		Assert.Contains("WaveText: Wave #1/2", Level.Until("the third look", () => ++looks == 3, 1f));
+		Assert.Equal(3, looks);
+	}
+
+	[Fact]
+	public void AWaitForAnEventThatNeverComesFailsWithItsNameAndTheScreen()
+	{
+		Level.Start();
+		int looks = 0;
+		Exception e = Assert.ThrowsAny<Exception>(() => Level.Until("the pig flies", () => ++looks < 0, 0.1f));
+		Assert.Contains("the pig flies", e.Message);
+		Assert.Contains("WaveText: Place your towers...", e.Message);
+		// One look before the first of the 5 frames in 0.1 s, and one after each.
+		Assert.Equal(6, looks);
+	}
+
+	[Fact]
 	public void TheSpeedButtonWhilePausedLeavesThePlayersSpeedForTheResume()
 	{
 		Level.Start();
